When a detached element is merged back into a session, changes made to its linked plus or minus grade of execution are silently lost. The element's own values and its link to the grade are kept, but the grade row keeps its old contents. Saving or updating the same element does carry its grades along, so the outcome depends on which session call is used.

Merging an element should carry both linked grades with it, including newly created ones. Deleting an element must still leave the grades alone, and table and column names must not change.

The two links, GoePlus and GoeMinus, are both mapped with Cascade.Persist and a column of their own. In NHibernate's mapping-by-code API that flag covers the save and update family: Save, Update, SaveOrUpdate and Persist on an Element also reach the grade it points to. Merge is a separate flag in the same enum, and neither link sets it. The comment above the links speaks of saving a new grade and of deletes, and is silent about merging.

The gap matters because Merge works differently from Update. It does not attach the instance it is given. It loads or creates a persistent copy and transfers values onto it. For a many-to-one that does not cascade the merge, NHibernate resolves the reference by its id and uses the persistent grade with that id. The link survives, but whatever the detached grade object holds is never copied. No exception is raised, so the caller has no sign that half of the work was dropped.

Take a detached Element whose GoePlus is the grade with id 12, and suppose one value on that grade has been changed from 1 to 2. Under the present mapping, Merge followed by a flush leaves GradeOfExecutionPlus_Id at 12 and the grade row still at 1. With the merge cascade in place, the grade is merged first, its persistent copy takes the 2, and the flush writes it. The foreign key is 12 in both cases. If GoeMinus is null on the same element, there is nothing to cascade to, and both mappings leave GradeOfExecutionMinus_Id null.

A brand new grade hanging on a merged element is the other case. Today the mapping gives merge no instruction to carry it, so the outcome rests on how NHibernate treats a reference to a transient object, which I would not want to depend on. With the cascade, the new grade is merged as an entity in its own right and gets its row before the element refers to it.

The smallest remedy is to combine the two flags, Persist and Merge. Cascade.All is tempting because the AdditionalNames map already uses it, but on a many-to-one it would also cascade deletes. A grade may well be shared between elements, and the existing comment says plainly that deletes are not cascaded, so All would break a promise. I also leave Refresh out: it would throw away pending changes on a grade when only the element is refreshed, which nobody needs in order to close this gap.

Both links need exactly the same rule, and at present each spells it out for itself. Correcting only one would give an element whose plus grade merges and whose minus grade does not, which is harder to notice than the current fault. So I keep the combined flags in one constant, GradeCascade, with the reason beside it, and let a small private method, MapGrade, apply it together with the column name. The two ManyToOne calls then differ only in property and column.

The names dictionary needs no change in behaviour. Its entries are components rather than entities, and its Cascade.All takes in merging anyway. It does deserve a short remark, because someone comparing it with the grades will wonder why one uses All and the other does not. The summary at the top of the file should also say that the grades are saved and merged with the element.

One consequence is worth stating. A caller that merges an element holding an outdated but loaded grade now writes that outdated state back, where before it was ignored. That is how Merge already treats the element's own values, so it is consistent, but code that merges elements and expects grades to be read-only should be checked. An uninitialised proxy carries no values to copy, so it should only be resolved to its persistent counterpart. The cascade is session behaviour and plays no part in the schema, and the column names stay GradeOfExecutionPlus_Id and GradeOfExecutionMinus_Id, so stored data is untouched.

A test should save an element with both grades, close the session, alter each grade on the detached object, merge in a new session, flush, and read the grades back in a third. Both sides need asserting, since they are configured by separate calls. A second test should merge an element with a new grade and expect a row for it, and a third should delete an element and expect its grades to remain.

@@ -1,7 +1,8 @@
 /*
  * Maps Element to the database through NHibernate's mapping-by-code API. It sets up a generated
  * id, plain value columns, and a two-column unique key. It also links to two grade-of-execution
- * rows and keeps a dictionary of extra names in a separate table.
+ * rows, which are saved and merged together with the element, and keeps a dictionary of extra
+ * names in a separate table.
  */
 using MelbeVex.Infrastructure.DomainModel.Performance;
 using NHibernate.Mapping.ByCode;
@@ -11,6 +12,12 @@
 {
     public class ElementMapping : ClassMapping<Element>
     {
+        // What an element hands on to its two grades. NHibernate treats saving and merging apart:
+        // with Persist alone, merging a detached element keeps the link to a grade but silently
+        // drops the changes made to the grade itself. Remove is left out on purpose, because
+        // deleting an element must not delete its grades.
+        private const Cascade GradeCascade = Cascade.Persist | Cascade.Merge;
+
         public ElementMapping()
         {
             // NHibernate assigns ids with the hi/lo generator, which hands out numbers from
@@ -36,20 +43,12 @@
                     map.NotNullable(true);
                     map.Column("ElementGroup");
                 });
-            // The Persist cascade saves a new linked grade together with the element, but deletes
-            // are not cascaded.
+            // Both linked grades, new or changed, follow the element when it is saved or merged,
+            // but deletes are not cascaded.
             ManyToOne(x => x.GoePlus,
-                map =>
-                {
-                    map.Cascade(Cascade.Persist);
-                    map.Column("GradeOfExecutionPlus_Id");
-                });
+                map => MapGrade(map, "GradeOfExecutionPlus_Id"));
             ManyToOne(x => x.GoeMinus,
-                map =>
-                {
-                    map.Cascade(Cascade.Persist);
-                    map.Column("GradeOfExecutionMinus_Id");
-                });
+                map => MapGrade(map, "GradeOfExecutionMinus_Id"));
 
             // Each dictionary entry becomes one AdditionalNamesElement row: Element_Id points to
             // the owner, Idx holds the key and LongName holds the value. Cascade.All keeps these
@@ -59,6 +58,8 @@
 
                 {
                     mapper.Table("AdditionalNamesElement");
+                    // Unlike the grades, the names belong to this element alone, so All is safe
+                    // here. It already includes merging.
                     mapper.Cascade(Cascade.All);
                     mapper.Key(keyMapper =>
                     {
@@ -74,5 +75,13 @@
                     mapper.Update(true);
                 }));
         }
+
+        // Sets up one link to a grade of execution. Both links go through here, so that they
+        // always cascade alike and differ only in their column.
+        private static void MapGrade(IManyToOneMapper map, string columnName)
+        {
+            map.Cascade(GradeCascade);
+            map.Column(columnName);
+        }
     }
 }
